An action sequence misbehaves whenever its action list is not in the shape it expects.

- If a sequence has played to its end with auto reset turned off and is then started again (for example by auto restart or a repeated turn), it logs the "empty action sequence" error even though the list has actions.
- A sequence whose list was never assigned throws on every frame and on every click.
- An empty slot in the list throws as soon as the sequence reaches it.

Each of these cases should be reported once, with a message that fits it, and the sequence should stay quiet and stop instead of throwing.

Almost every method here indexes mListAction with mCurrentAction. The only protection is a comparison against mListAction.Count, or in OnStart a try/catch for ArgumentOutOfRangeException. That holds up for the one case it was written for, an empty but assigned list. It does not hold up for three other shapes the list and index can reach. This is a Unity component whose list is filled in the inspector or from code, and one of the program's bundles assigns it with new List<GameAction>(actions). So a missing list or a hole in the list is a realistic configuration mistake, not a theoretical one.

The first case needs no broken data at all. OnFinish only sets mCurrentAction back to 0 when mAutoReset is true. When mAutoReset is false the index stays at Count, and the comment in OnFinish says as much. If mAutoRestartSequence is also true, OnFinish immediately calls OnStart(mRunType). The same happens when a GAME_TURN sequence hears its turn again. OnStart then reads mListAction[mCurrentAction] with an index equal to Count, gets ArgumentOutOfRangeException, and logs "There're an empty(s) action sequence! Please check yours!". Take three actions with mAutoReset false and mAutoRestartSequence true. After the third action finishes the index is 3, OnStart reads index 3, and the designer is told the sequence is empty when it holds three actions. That message points at the wrong problem.

The second case is a list that was never assigned. Update runs every frame and starts with mCurrentAction >= mListAction.Count, which throws NullReferenceException each frame. OnUserClick and OnUserTouchDown throw in the same place on every input. OnStart throws NullReferenceException too, and its catch does not cover that type.

The third case is a null entry. If the slot at the current index is null, OnStart dereferences it for mRunCondition. OnActionFinish dereferences it for mReturnRaycast, or for mRunCondition when mImage is null and the && short-circuits. Update and the two input handlers dereference it for mComponentType or mFinishCondition. For example, with a list of [A, null, C], finishing A moves the index to 1. OnActionFinish then throws before arming anything. Update keeps throwing on that slot every frame after that.

I want one question answered the same way everywhere: "what is the current action, if there is one?" A small private helper can return the action at mCurrentAction, or null when the list is missing, the index lies outside it, or the slot is empty. Update, OnUserClick and OnUserTouchDown can then replace their Count comparison and indexing with a single call and an early return on null. Their current behaviour past the end of the list is already an early return, so folding the other two cases into the same return changes nothing for valid data. In OnUserClick the early return stays ahead of the IsBlockInput check, as the Count comparison is today, so an empty slot never sets IsBlockInput. The summary on Update only talks about the index passing the end, so it needs to mention the missing list and the empty slot as well.

OnStart needs to tell the cases apart, because that is where a designer reads the log. An assigned but empty list, or a missing one, keeps the existing error text unchanged. An index at or past Count on a non-empty list gets its own warning, saying the sequence has already finished and that mAutoReset is what replays it. A warning fits better than an error there, because it is a legitimate consequence of two settings rather than broken data. An empty slot gets an error that names its index and the game object. I keep the try/catch around the start logic and only stop relying on it for indexing. That catch also swallows any ArgumentOutOfRangeException thrown from inside StartRun. Changing that would be a separate decision, so I only fix its comment, which currently claims the list lookup is what it catches.

In OnActionFinish I take the count once up front, treating a missing list as count 0, and use it both for the backward wrap and for the end check. With a null list, any step then lands on OnFinish instead of throwing. That path is only reachable if a list is cleared while an action is still running, but it costs nothing. Once the index is inside the list, a null item logs the empty-slot error and returns before touching mImage or the run condition.

I considered skipping empty slots, treating them as actions that finish at once, but decided against it. Skipping would quietly start whatever follows, including RUN_FOLLOW_PREVIOUS actions the designer expected to sit behind the missing one. It would also need recursion through OnActionFinish for runs of empty slots. Stopping on the slot and saying so in the log makes the mistake obvious. The helper already makes Update and the input handlers ignore that slot, so nothing throws afterwards.

If GameAction is a UnityEngine.Object, which is probably the case given how it is serialized, the == null test also catches destroyed references through Unity's overloaded equality. That is the behaviour I want. The edge cases in the helper are mCurrentAction below 0, which no code path produces but which costs nothing to reject, and an index exactly equal to Count, which must read as "finished" rather than "empty". A GAME_TURN sequence that finishes with mAutoReset false still releases input in OnFinish as before. Only the later OnStart message changes.

Callers that configure sequences normally, with a populated list and mAutoReset left at true, see no difference. OnStart still starts AUTO_RUN actions and arms drag actions at index 0. The input handlers still act on the current action. OnActionFinish still finishes when the index reaches Count. The existing test that reads mListAction[0] and turns off mAutoRestartSequence is unaffected.

Tests should pin down four things. First, a three-action sequence with mAutoReset false and mAutoRestartSequence true logs a warning, not the empty-sequence error, when it loops. Second, a sequence with a null mListAction survives Update, OnUserClick and OnUserTouchDown without an exception, and leaves IsBlockInput untouched. Third, a list with a null entry at index 1 stops there with one error and no exception. Fourth, an empty list still logs the original empty-sequence text from OnStart.

@@ -95,25 +95,50 @@
         }
 
         #region 播放控制
+        /// <summary>
+        /// The action at mCurrentAction, or null when the list is missing, the index lies outside
+        /// it or that slot of the list is empty.
+        /// </summary>
+        private GameAction GetCurrentAction()
+        {
+            if (mListAction == null || mCurrentAction < 0 || mCurrentAction >= mListAction.Count) {
+                return null;
+            }
+            return mListAction[mCurrentAction];
+        }
+
+        private void LogEmptyAction(int index)
+        {
+            Debug.LogError("Action " + index + " of " + gameObject.name + " is empty! Please check yours!");
+        }
+
         // 当一个Action播放结束时
         public void OnActionFinish(int actionId, eDirection direction)
         {
             // 更新当前显示的ActionId
+            // A missing list counts as an empty one, so any step finishes the sequence.
+            int count = mListAction != null ? mListAction.Count : 0;
             if (direction == eDirection.FORWARD) {
                 // With 3 actions and the index at 2, this makes it 3, which equals Count and
                 // finishes the sequence.
                 mCurrentAction ++;
             } else {
                 // Stepping back from the first action leaves the list as going past the last does.
-                mCurrentAction = mCurrentAction > 0 ? mCurrentAction - 1 : mListAction.Count;
+                mCurrentAction = mCurrentAction > 0 ? mCurrentAction - 1 : count;
             }
             // Going past either end ends the sequence and starts the followers.
-            if (mCurrentAction >= mListAction.Count) {
+            if (mCurrentAction >= count) {
                 OnFinish ();
             } else {
                 // For example, stepping back from index 2 lands here with index 1 and arms action
                 // 1.
                 GameAction item = mListAction[mCurrentAction];
+                // An empty slot stops the sequence here instead of throwing; the input handlers
+                // and Update leave it alone while it is current.
+                if (item == null) {
+                    LogEmptyAction(mCurrentAction);
+                    return;
+                }
                 if (mImage!=null && item.mReturnRaycast)
                 {
                     mImage.raycastTarget = true;
@@ -212,8 +237,8 @@
                     }
                 }
             }
-            // Without this reset the index stays at Count, and the input handlers and Update then
-            // return early.
+            // Without this reset the index stays at Count, the input handlers and Update then
+            // return early, and a later OnStart only logs a warning.
             if (mAutoReset) {
                 mCurrentAction = 0;
             }
@@ -237,11 +262,25 @@
         public void OnStart(eComponentRunType runType)
         {
             if (runType == mRunType) {
+                // An empty or missing list has nothing to start.
+                if (mListAction == null || mListAction.Count == 0) {
+                    Debug.LogError("There're an empty(s) action sequence! Please check yours!");
+                    return;
+                }
+                // A sequence that already ran to its end without mAutoReset keeps its index at
+                // Count; that is not an empty sequence, so it only warns and stays finished.
+                if (mCurrentAction >= mListAction.Count) {
+                    Debug.LogWarning(gameObject.name + " has already finished its action sequence; set mAutoReset to play it again!");
+                    return;
+                }
                 try {
                     // Uses the current index, which is 0 only after a reset or before any action
-                    // has finished. An empty list throws ArgumentOutOfRangeException here, which
-                    // is caught below.
-                    GameAction action = mListAction[mCurrentAction];
+                    // has finished; the checks above keep it inside the list.
+                    GameAction action = GetCurrentAction();
+                    if (action == null) {
+                        LogEmptyAction(mCurrentAction);
+                        return;
+                    }
                     // An action with a RUN_FOLLOW_PREVIOUS condition is not started here; only
                     // AUTO_RUN actions run, and drag actions are armed.
                     if (action.mRunCondition == eComponentRunType.AUTO_RUN) {
@@ -264,11 +303,11 @@
         /// </summary>
         public void OnUserClick()
         {
-            if (mCurrentAction >= mListAction.Count) {
+            GameAction action = GetCurrentAction();
+            if (action == null) {
                 return;
             }
             if (mEGameMng != null && !mEGameMng.IsBlockInput) {
-                GameAction action = mListAction[mCurrentAction];
                 if (action.mFinishCondition == eFinishCondition.CONDITION_USER_CLICK) {
                     isClicked=true;
                     action.ForceFinish();
@@ -285,11 +324,11 @@
         /// </summary>
         public void OnUserTouchDown()
         {
-            if (mCurrentAction >= mListAction.Count) {
+            GameAction action = GetCurrentAction();
+            if (action == null) {
                 return;
             }
             if (mEGameMng != null && !mEGameMng.IsBlockInput) {
-                GameAction action = mListAction[mCurrentAction];
                 if (action.mComponentType == AnimComponentType.Anim_User_Drag) {
                     action.OnUserTouchDown(gameObject, OnActionFinish);
                     mEGameMng.IsBlockInput = true;
@@ -299,14 +338,14 @@
 
         /// <summary>
         /// Drives per-frame updates for drag and line-drawing actions only, until the index passes
-        /// the end of the list.
+        /// the end of the list. Does nothing while the list is missing or the current slot is empty.
         /// </summary>
         public void Update()
         {
-            if (mCurrentAction >= mListAction.Count) {
+            GameAction action = GetCurrentAction();
+            if (action == null) {
                 return;
             }
-            GameAction action = mListAction[mCurrentAction];
             if (action.mComponentType == AnimComponentType.Anim_User_Drag || action.mComponentType == AnimComponentType.Draw_Line_Type) {
                 action.OnUpdate();
             }
